The handling of added and removed routes in the dual domain routes reporter is written out twice. Both copies filter by local host, lock the set, test membership before changing it, and then raise RoutesChanged. A fix to the locking or notification order must be made in both, and only one copy explains that order. Please reduce this to a single statement of the rule. Behaviour must stay as it is: one RoutesChanged event per real change, raised outside the lock, and none for duplicate, unknown or non dual domain routes. The public members must not change.

AddRouteIfDualDomain and RemoveRouteIfDualDomain have the same shape. Each asks route.IsDualDomain(DeviceHostId), takes the lock on _routes, returns early if the set would not change, changes the set, leaves the lock and calls RaiseRoutesChanged. The only real differences are the set operation and the sense of the Contains test that precedes it.

The duplication matters because the shared part is the delicate part. The event has to be raised after the lock is released, and the comment that says so stands only in the add method. Someone editing the remove method could move the call inside the lock without seeing that reason. AggregatedProjectedResourcesUsageReporter subscribes to RoutesChanged, so the notification rule is something other code depends on.

The Contains tests are also redundant. HashSet<Route>.Add returns false when the element is already present, and Remove returns false when it is absent. Those return values are exactly the answers the two Contains calls work out first, using the same comparer. Once I rely on them, both operations fit the same signature, Route in and bool out, so one method can take the operation as a Func<Route, bool>. The constructor handlers then pass _routes.Add or _routes.Remove, and the two near-identical methods give way to UpdateRoutesIfDualDomain.

I considered keeping the two named methods as thin wrappers around the shared one, but they would only forward their argument, and the constructor already shows which event leads to which operation. A bool parameter that selects add or remove would work too, but it would put a branch back into the shared method and read poorly at the call site. Passing the set's own method says directly what happens. The cost is a small delegate allocation per database event, which I accept because each event for a dual domain route already leads to a lock and possibly a notification.

With a single path left, RaiseRoutesChanged would have just one caller, so I fold it in as RoutesChanged?.Invoke(this, EventArgs.Empty). The null-conditional call reads the delegate once, just as the local handler variable does now, so a subscriber that detaches at the same moment still cannot cause a null call. The language level is no obstacle, because DeviceHostId is already an expression-bodied property and both features arrived in C# 6.

Take a dual domain route R and an empty set. Today the first add finds Contains(R) false, adds R and raises one event; with the new method Add(R) returns true and one event follows. If R is added again, Contains(R) is true today and the method returns silently, while in the new method Add(R) returns false and it returns at the same point. Removing R once gives true and one event, and removing it a second time gives false and no event, which matches the present !_routes.Contains(route) check.

A few details have to hold. The delegate must run inside the lock, because it is what mutates the set, and the early return from within the lock block still releases the lock. The dual domain check stays ahead of the lock, so DeviceHostId is still evaluated without holding it, and a route that fails the check never reaches the set. When a duplicate arrives, Add leaves the existing element in place, so the set keeps the same instance it would keep today. The comment about raising the event after the lock moves into the shared method, where it now covers removals as well, and a short summary explains what a false result means.

No caller has to change, since only private members go away and RoutesChanged keeps its type and its arguments. A test should count RoutesChanged events for a dual domain route that is added twice and then removed twice, and expect exactly two in total. It should also check that a route that is not dual domain raises none. A further useful case is a handler that waits for another thread to read Routes: that read completes only if the lock has been released before the event is raised, and it is worth checking for both the add and the remove.

@@ -34,8 +34,8 @@
             _localHostProvider = Singleton<LocalHostProviderManager>.Instance.LocalHostProvider;
             // The set starts empty and is not filled from the database, so only routes added after
             // construction are tracked.
-            RouteDatabase.Instance.AddedRoute += (sender, eventArgs) => AddRouteIfDualDomain(eventArgs.Route);
-            RouteDatabase.Instance.RemovedRoute += (sender, eventArgs) => RemoveRouteIfDualDomain(eventArgs.Route);
+            RouteDatabase.Instance.AddedRoute += (sender, eventArgs) => UpdateRoutesIfDualDomain(eventArgs.Route, _routes.Add);
+            RouteDatabase.Instance.RemovedRoute += (sender, eventArgs) => UpdateRoutesIfDualDomain(eventArgs.Route, _routes.Remove);
         }
 
         /// <summary>
@@ -44,32 +44,22 @@
         /// </summary>
         private HostID DeviceHostId => _localHostProvider.LocalHost.Address.HostID;
 
-        private void AddRouteIfDualDomain(Route route)
+        /// <summary>
+        /// Applies one change to the tracked routes, either the set's Add or its Remove, and raises
+        /// RoutesChanged if the set changed. The change returns false for a duplicate or unknown
+        /// route, which is then ignored without an event.
+        /// </summary>
+        private void UpdateRoutesIfDualDomain(Route route, Func<Route, bool> tryChangeRoutes)
         {
-            if (route.IsDualDomain(DeviceHostId))
+            if (!route.IsDualDomain(DeviceHostId)) return;
+
+            lock (_routes)
             {
-                lock (_routes)
-                {
-                    if (_routes.Contains(route)) return;
-                    _routes.Add(route);
-                }
-                // The event is raised after the lock is released, so handlers that read Routes run
-                // without this thread holding it.
-                RaiseRoutesChanged();
-            }   
-        }
-
-        private void RemoveRouteIfDualDomain(Route route)
-        {
-            if (route.IsDualDomain(DeviceHostId))
-            {
-                lock (_routes)
-                {
-                    if (!_routes.Contains(route)) return;
-                    _routes.Remove(route);
-                }
-                RaiseRoutesChanged();
+                if (!tryChangeRoutes(route)) return;
             }
+            // The event is raised after the lock is released, so handlers that read Routes run
+            // without this thread holding it.
+            RoutesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -91,12 +81,6 @@
 
         public event EventHandler RoutesChanged;
 
-        private void RaiseRoutesChanged()
-        {
-            EventHandler handler = RoutesChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
-
         public bool SourceIsAlreadyRouted(Address sourceAddress)
         {
             PriroraAssert.Assert(sourceAddress.IsSource, "ZenleLinDualDomainRoutesReporter: sourceAddress.IsSource false");
